The side panel test of the mono scene window covers only one arrangement of its groups: it opens the Live camera group and stops there. Users also open the remaining groups, which makes the panel much longer, and close them again while the panel is scrolled far down. Neither situation is covered, so a header that becomes cut off or out of reach there goes unnoticed. Please have the tests cover both: every shown group open, and all of them closed again from a scrolled-down panel. The present Live camera case must keep its checks.

The test today finds the Live camera group, raises a click on its header, pumps messages and asserts that the group is no longer collapsed. It then takes the second panel of the split container and the parent of the group, and goes through the visible groups of that parent. The class summary states the promise: the panel scrolls to each group below the Live camera group, whose header shows in full. That promise is checked in exactly one arrangement, with only the Live camera group deliberately opened.

That is the mildest arrangement for a layout. When only one group is clicked open, the menu grows once, by one group's contents. When a user opens the others as well, the menu grows several times and becomes as tall as it gets, and that is where a stale height or a short scroll range probably shows first. Closing is the reverse risk: the contents shrink while the panel may still be scrolled to a position that no longer exists. Nothing in the present method exercises either one.

For the first gap I keep the existing method and give it a boolean argument with two cases. With false it clicks the Live camera header, asserts it is open and goes straight to the header checks, which is the sequence it follows now. With true it first opens the other shown groups. A separate method would repeat the same setup for a difference of one step, so an argument is cheaper. The visible consequence is that the test appears as two cases with an argument in its name, which matters only to someone who filters on the exact full name.

For the second gap I write a separate test, because closing has a different order of events and deserves its own name. It opens every shown group, scrolls the panel to its end, closes the groups again and then runs the same header checks. The scroll to the end is the important step. Closing from the top would leave the scroll position at zero and say little about a panel that has to move back when its contents shrink. I ask for a vertical position equal to the height of the display rectangle, which is at or past the last reachable offset, and Windows Forms limits it to the real end.

The loop over the visible groups has to serve both tests, so it becomes the body of a helper that receives the panel and the menu. I leave the loop where it is and start the helper just above it, so its checks carry over as they stand. The parameters are a Panel and a Control, which fit what the tests pass: the second panel of a SplitContainer is a Panel, and the parent of a group is a Control. The helpers that go through User stay instance methods, since I do not want to assume how that member is declared.

Opening and closing share one helper that takes the wanted state. It clicks only the visible groups whose state differs from it. Suppose the menu shows three groups with Collapsed values true, true and false, the first being Live camera. The present lines click the first and give false, true, false. With the new argument set to true, the helper then finds only the second one collapsed, clicks it, and the result is false, false, false. Clicking all of them blindly would give true, false, true instead, closing the two that are already open.

In the closing test the same menu reaches false, false, false, and the helper called with true clicks all three and ends at true, true, true. After each click it asserts that the group has the wanted state and names the group if it does not. Without that assertion a header that ignores its click would leave the arrangement half built, and the header checks could pass for the wrong reason. I also materialise the filtered sequence before clicking, because the clicks change the very property that the filter reads.

The reflection call that raises OnClick already stands twice, once for the Live camera header and once for the Clear all button, each time followed by a message pump. The new steps need it again inside a loop, so I put the pair into one small helper and use it in both existing places too. The Clear all test still raises the same click on the same button and pumps messages before its assertion, so what it verifies is unchanged.

Two assumptions still have to be checked against the group control. The first is that a second click on a header closes the group; the present test only proves that a click leads to an open one. The second is that the groups are independent, so opening one does not close another. If they were exclusive, the loop would still see each clicked group open at the moment of its own click, but the menu would not reach its full height. The name of the control and the header being a check box make independent toggling probable.

What these tests should pin down is the header promise in three arrangements: Live camera open, every shown group open, and every shown group closed after a scroll to the end. The closing test uses a window height of 500 and its own project file name. I leave out further heights, since extra sizes would multiply a slow window test without adding a new kind of layout change. The number of the groups and every group name except that of Live camera stay out of the tests as well, so a group added to the menu later is covered without touching them.

@@ -15,13 +15,14 @@
 {
     /// <summary>
     /// The side panel of the mono scene window, its groups themed as the window shows them: the user makes the window
-    /// lower and opens the Live camera group by its header; the panel scrolls to each group below it, whose header shows
-    /// in full.
+    /// lower and opens the Live camera group by its header, or every group, or closes them all again; the panel scrolls
+    /// to each group, whose header shows in full.
     /// </summary>
     public class SceneWindowTests : UiFixture
     {
-        [Test]
-        public void SidePanel_ScrollsToEveryGroupHeader_WithAGroupOpen()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void SidePanel_ScrollsToEveryGroupHeader_WithAGroupOpen(bool everyGroup)
         {
             var domain = StartDomain(10, SaveImages(Speckle(), Speckle(1)));
             var project = Track(domain.Create(Path.Combine(NewFolder(), "side.mpr"), SceneGroupConfigType.Mono));
@@ -31,13 +32,40 @@
             Application.DoEvents();
 
             var live = User.Find<CollapsibleGroupControl>(scene, "_liveCameraGroup");
-            // The user's click on the header.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(live.MainCheckBox, new object[] { EventArgs.Empty });
+            RaiseClick(live.MainCheckBox);
+            Assert.That(live.Collapsed, Is.False);
+            if (everyGroup)
+                SetCollapsed(live.Parent, false);
+
+            AssertEveryHeaderScrollsIntoView(User.Find<SplitContainer>(scene, "_splitContainerMain").Panel2, live.Parent);
+        }
+
+        /// <summary>
+        /// The user opens every group, scrolls the side panel to its end and closes the groups there: the panel still
+        /// scrolls to each header.
+        /// </summary>
+        [Test]
+        public void SidePanel_ScrollsToEveryGroupHeader_WithTheGroupsClosedAgain()
+        {
+            var domain = StartDomain(10, SaveImages(Speckle(), Speckle(1)));
+            OpenInUi(Track(domain.Create(Path.Combine(NewFolder(), "closed.mpr"), SceneGroupConfigType.Mono)));
+            var scene = ShowMonoScene(out _);
+            scene.Height = 500;
             Application.DoEvents();
-            Assert.That(live.Collapsed, Is.False);
 
             var side = User.Find<SplitContainer>(scene, "_splitContainerMain").Panel2;
-            var menu = live.Parent;
+            var menu = User.Find<CollapsibleGroupControl>(scene, "_liveCameraGroup").Parent;
+            SetCollapsed(menu, false);
+            side.AutoScrollPosition = new Point(0, side.DisplayRectangle.Height);
+            Application.DoEvents();
+            SetCollapsed(menu, true);
+
+            AssertEveryHeaderScrollsIntoView(side, menu);
+        }
+
+        /// <summary>The side panel scrolls to the header of each shown group of the menu, and the header is whole.</summary>
+        private void AssertEveryHeaderScrollsIntoView(Panel side, Control menu)
+        {
             foreach (var group in User.All<CollapsibleGroupControl>(menu).Where(g => g.Visible))
             {
                 var header = group.MainCheckBox;
@@ -67,8 +95,7 @@
             OpenInUi(project);
             var scene = ShowMonoScene(out _);
 
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(User.Find<Button>(scene, "_clearAllBtn"), new object[] { EventArgs.Empty });
-            Application.DoEvents();
+            RaiseClick(User.Find<Button>(scene, "_clearAllBtn"));
 
             Assert.That(reference.GetGridArea().SelectedPaths, Is.Null, string.Join(" | ", User.Errors.Concat(Messages)));
         }
@@ -91,5 +118,22 @@
             canvas.Received().SetProbesHidden(false);
             canvas.DidNotReceive().SetProbesHidden(true);
         }
+
+        /// <summary>The user clicks the header of each shown group of the menu that is not yet in the wanted state.</summary>
+        private void SetCollapsed(Control menu, bool collapsed)
+        {
+            foreach (var group in User.All<CollapsibleGroupControl>(menu).Where(g => g.Visible && g.Collapsed != collapsed).ToArray())
+            {
+                RaiseClick(group.MainCheckBox);
+                Assert.That(group.Collapsed, Is.EqualTo(collapsed), group.Name + " does not follow its header");
+            }
+        }
+
+        /// <summary>The user's click on the control.</summary>
+        private static void RaiseClick(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            Application.DoEvents();
+        }
     }
 }
